A message loaded from a result row cannot be answered as it stands. It carries no direction, so saving it does nothing, and nothing on it tells a shop who is on the other side. Every screen has to compare ids and pick sender or recipient fields for itself, and a wrong pick addresses the wrong account. Let a message say, for a given shop, whether that shop sent it and who the other party is, and let it produce a correctly addressed reply ready to save. Refuse openly when no reply can be sent. Existing loading and saving must stay as they are.

The row constructor copies sender, recipient and text out of a result row, and its own comment admits the catch: messageDirection is not set, so SaveToDB on such a message saves nothing. That is reasonable for something that only gets displayed. It is awkward as soon as a user wants to answer what is on screen, because the object holding all the addressing data is the one object that cannot be sent.

The second half of the problem is knowing whom to answer. The fields are stored as from and to, which is the viewpoint of the message, while a shop thinks in terms of itself and the other party. For a message the shop received, the other party is in the from fields; for one it sent, the other party is in the to fields. Nothing in the class expresses that.

The screens make up for this on their own today. They compare from_id with the id of the logged-in shop and then choose between the two sets of fields, and the rider screen repeats the same comparison when it fills to_id for an outgoing message. The rule belongs to the message, since it depends only on the message's fields and one shop id.

So I want IsSentByShop as the single place for the comparison, and GetPartnerId, GetPartnerUserId and GetPartnerUserName on top of it. They take the shop id as an argument instead of asking the application for the login. That keeps the data object free of session state, and it means the rule can be tested with plain numbers.

On top of that sits CreateReply, which returns a fresh message. The alternative would be to make the direction writable and turn the loaded message around in place. I reject that: the loaded object is probably still shown in a list or a panel, and swapping its sender and recipient would change what the user sees. It would also keep the old nid, so a save would likely address the stored record and not a new one. Going through the direction constructor avoids both and lets the field remain readonly.

The caller still passes the direction. It would be nicer to infer it, but the columns copied from the row do not say whether the other account is a company or a rider, and message_type_cd is a bare number whose meaning I would have to guess. A guessed direction could deliver text to a rider who happens to share a number with a company. The screens are specific to one kind of partner anyway, so they know the answer, and the comment on CreateReply states that the direction has to match.

Take a message received by shop 12 from rider account 40, with nid 900, from_id 40, from_user_id 7 and to_id 12. At present, calling SaveToDB on the loaded object has no effect and the result says nothing about why. With the new members, GetPartnerId(12) gives 40 and GetPartnerUserId(12) gives 7. CreateReply(12, SHOP_TO_DRIVER, "ok") yields a message with from_id 12, to_id 40, to_user_id 7 and body "ok", and saving that reaches the shop-to-rider procedure.

Now the reverse, a message that shop 12 sent to the same rider: from_id 12, to_id 40. Here IsSentByShop(12) is true, so GetPartnerId(12) returns to_id, which is again 40. Replying to one's own message therefore becomes a follow-up to the same rider and does not loop back to the shop. That matches the choice the rider screen already makes for to_id.

SaveToDB handles unsupported directions by returning its initial result without a database call, and I leave that alone because existing code may lean on it. A reply, however, should not be able to fall into that silence. HasSaveProcedure answers true for SHOP_TO_COMPANY and SHOP_TO_DRIVER and false for everything else, and CanReply consults it. The cost is that the list of directions now exists in two places, so the comments at both ends point to each other.

CanReply asks for two more things: nid above 0 and a partner id above 0. An object that never came from storage has nothing to answer, and a partner id of 0 would produce a message addressed to nobody. When CanReply is false, CreateReply throws InvalidOperationException. Returning null would only move the failure to the next line of the caller, and returning an unsendable message would bring back exactly the quiet no-op I am trying to get rid of. Screens that prefer to disable a button can ask CanReply first.

Some fields of the reply are deliberately left for the caller. nid stays at 0, since the reply is a new message, and message_type_cd stays at 0 because copying the type of the received message would assume that the answer is always of the same type. The head is filled from GetMessageDirectionString, which is what the rider screen already puts there. All fields except messageDirection are public, so a screen can still overwrite any of them before saving. I fill to_user_id for both directions even though the rider save does not send it; the value is correct and harmless.

One limit remains. IsSentByShop looks only at from_id, so a message between two other accounts counts as received, and if company and shop ids come from separate number ranges, a company with the same number as the shop would look like the shop itself. In that case the partner id would come out the same either way, but the partner user would be the wrong one. The screens already accept this by making the same comparison; whether the ids can really collide still has to be checked against the database.

Existing callers are not affected. The row constructor assigns the same fields from the same columns, the save cases keep their parameters, and everything else is additional. Moving the screens over to the new members can follow separately, one at a time, and until then their own comparisons keep giving the same answers.

Tests can do without a database. From a loaded row they should pin the partner id, user id and name for both a sent and a received message, and the recipient fields, head and body of a reply in each of the two shop directions, along with nid 0. They should also check that CanReply is false and CreateReply throws for NOTICE_SHOP, for a message with nid 0 and for a partner id of 0. A last one should confirm that the original message keeps its sender and recipient after a reply is made.

@@ -4,6 +4,8 @@
  * constructor, and SaveToDB picks the save procedure by that direction. Messages read from a
  * result row are filled by the DataRow constructor instead. GetMessageDirectionString turns a
  * direction into the caption shown for it.
+ * Seen from one shop, a message also tells who is on the other side of it, and CreateReply builds
+ * the message that answers that side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public string from_user_name;
         /// <summary>
         /// to_id and to_user_id go to different procedure parameters depending on the direction;
-        /// see SaveToDB.
+        /// see SaveToDB. To find the other side of a message regardless of who sent it, use
+        /// GetPartnerId and GetPartnerUserId.
         /// </summary>
         public int to_id;
         public int to_user_id;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// The row is not null-checked and messageDirection is not set, so calling SaveToDB on a
-        /// message built this way saves nothing.
+        /// message built this way saves nothing. To answer such a message, save the one returned by
+        /// CreateReply.
         /// </summary>
         public ObjMessageInfo(DataRow _dr)
         {
@@ -132,6 +136,75 @@
         }
 
         /// <summary>
+        /// True when the given shop sent the message. Only from_id is compared, so a message
+        /// between two other accounts counts as received.
+        /// </summary>
+        public bool IsSentByShop(int _shopId)
+        {
+            return from_id == _shopId;
+        }
+
+        /// <summary>
+        /// Account on the other side of the message as seen from the given shop: the recipient of
+        /// a message it sent, the sender of a message it received.
+        /// </summary>
+        public int GetPartnerId(int _shopId)
+        {
+            return IsSentByShop(_shopId) ? to_id : from_id;
+        }
+
+        /// <summary>
+        /// User on the other side, chosen the same way as GetPartnerId.
+        /// </summary>
+        public int GetPartnerUserId(int _shopId)
+        {
+            return IsSentByShop(_shopId) ? to_user_id : from_user_id;
+        }
+
+        /// <summary>
+        /// Name of the user on the other side, chosen the same way as GetPartnerId.
+        /// </summary>
+        public string GetPartnerUserName(int _shopId)
+        {
+            return IsSentByShop(_shopId) ? to_user_name : from_user_name;
+        }
+
+        /// <summary>
+        /// A reply needs a stored message, an account on the other side and a direction that
+        /// SaveToDB can save.
+        /// </summary>
+        public bool CanReply(int _shopId, MESSAGE_DIRECTION _replyDirection)
+        {
+            return 0 < nid
+                && 0 < GetPartnerId(_shopId)
+                && HasSaveProcedure(_replyDirection);
+        }
+
+        /// <summary>
+        /// Builds a new message from the given shop to the other side of this one, which is left
+        /// unchanged. The row does not say whether the other side is a company or a rider, so the
+        /// caller has to pass the direction that matches it. nid and message_type_cd stay at 0;
+        /// the caller sets the type if it needs one. Throws when CanReply is false.
+        /// </summary>
+        public ObjMessageInfo CreateReply(int _shopId, MESSAGE_DIRECTION _replyDirection, string _body)
+        {
+            if (!CanReply(_shopId, _replyDirection))
+            {
+                throw new InvalidOperationException("This message cannot be answered in the given direction.");
+            }
+
+            return new ObjMessageInfo(_replyDirection)
+            {
+                from_id = _shopId,
+                to_id = GetPartnerId(_shopId),
+                to_user_id = GetPartnerUserId(_shopId),
+                to_user_name = GetPartnerUserName(_shopId),
+                message_head = GetMessageDirectionString(_replyDirection),
+                message_body = _body
+            };
+        }
+
+        /// <summary>
         /// Maps each of the nine directions to its caption; a value outside the enum, such as a
         /// cast from an unknown int, gives an empty string.
         /// </summary>
@@ -167,6 +240,21 @@
                     return "가맹점공지";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether SaveToDB has a save procedure for the direction. A direction that gets its
+        /// own case in SaveToDB has to be added here as well.
+        /// </summary>
+        public static bool HasSaveProcedure(MESSAGE_DIRECTION _type)
+        {
+            switch (_type)
+            {
+                case MESSAGE_DIRECTION.SHOP_TO_COMPANY:
+                case MESSAGE_DIRECTION.SHOP_TO_DRIVER:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,7 +301,8 @@
                         }, Model.PROCEDURE.csp_TalkMessageShopToDriver_ObjSave, true);
                         break;
                     // The other seven directions, covering the receiving and notice kinds, return
-                    // without a database call.
+                    // without a database call. HasSaveProcedure is false for exactly these, which
+                    // keeps CreateReply from building a message that would end up here.
                     default:
                         return ret;
                 }
